Clouds that drift past the right end of their range jump straight back to the left end at whatever alpha they have at that moment. If the camera can see either end, the cloud and its shadow vanish at one side and pop up at the other.

Designers need a per-cloud distance, in world units, over which both fade out towards either end of the horizontal range and fade back in after the jump. The zoom-dependent cloud alpha should still apply on top. Scenes that do not set a distance must look exactly as they do now.

The wrap in Update is a hard cut. Once the cloud's X is greater than PositionMax.x, its position is set to PositionMin.x with Y and Z kept, and nothing about its colours changes with that move. The only trigger for a colour rewrite there is the camera size moving by more than 0.1. So a cloud leaves one end at its current alpha and arrives at the other with the same alpha, in a single frame.

Whether anyone notices depends on the scene. If both ends lie well outside the view, the jump is hidden; if the player can zoom or pan far enough, it probably is not. Pushing PositionMin and PositionMax further out is the workaround the present fields offer, but it also lengthens the time a cloud spends out of sight, and it probably changes where clouds start, since those fields look like the spawn area too. A fade tied to the ends solves the visual problem without touching movement.

I want the fade to be a property of where the cloud is, not of the moment it wraps. A timed fade started by the wrap would need a state for fading out, one for fading in, and some prediction of when the end is reached. Taking the smaller of the distances to PositionMin.x and PositionMax.x, dividing by a designer distance and clamping to 0..1 gives the same picture with no state machine. It is 0 at both ends, so the jump happens while the cloud is transparent.

The shadow matters as much as the cloud. Today its alpha is written in one loop in Start and never revisited in Update, so fading only the cloud mesh would leave a dark patch that still pops across the map. That loop therefore becomes its own method, called from Start as before and again whenever the fade changes. Both meshes are per-object instances obtained through MeshFilter.mesh, so rewriting one cloud's colours does not leak into another.

Suppose PositionMin.x is -10, PositionMax.x is 10 and the fade distance is 4. At X = 8 the nearer end is 2 units away, so the ratio is 0.5. A shadow with ShadowAlpha 0.5 is written as 127 today regardless of position; with the fade it becomes 63. A cloud whose zoom blend gives 1 is written as 255 today and comes out at about 127 there. At X = 0 the ratio is 2.5, clamped to 1, and both bytes are what they are now.

Reading and writing colors32 copies an array, so I do not want to do it on every frame of a slow drift. Alpha ends up as a byte anyway, so I round the fade down to steps of 1/255 and compare it with the last applied value. A cloud crossing a wide fade zone slowly then skips the frames in which the fade has not moved a full step. Rounding down keeps 0 and 1 exact, which also makes the plain inequality safe: in the middle of the range the value is always exactly 1 and triggers nothing.

The two triggers have to share their bookkeeping. The cloud alpha method reads the current camera size, not the remembered one, so a rewrite caused by the fade also picks up any small zoom since the last one. If lastCameraSize were not refreshed then, the 0.1 threshold would be measured from a size that no longer matches the colours on the mesh. I use one condition for the cloud that covers either cause and always stores the camera size. The shadow does not depend on zoom, so it is rewritten only for the fade.

The default distance is 0, and zero or anything below it returns a fade of 1. The remembered fade also begins at 1, so with the option unused the shadow is still written once in Start and the cloud still reacts only to zoom. Multiplying by exactly 1 leaves the byte unchanged. With the option on, Start writes unfaded colours first, but Unity calls Start just before the first Update, which corrects them before the cloud is drawn. A cloud that begins at PositionMin.x consequently begins transparent and fades in, which is what I want.

One limit is worth knowing. If the distance is more than half the range, the two ramps overlap and the cloud never reaches full alpha; on a range of 20 with a distance of 20 it peaks at about half. I leave that to the designer, because a silent cap would make the setting behave differently from what it says.

A test should pin the bytes on both meshes at an end, halfway into the zone and in the middle, and then the same positions with distance 0, where every byte must match today's. It should also change the zoom while the cloud sits inside the zone and check that the cloud's alpha is the zoom blend times the fade while the shadow keeps its faded value. Finally, a cloud pushed just past PositionMax.x should have alpha 0 on both meshes after the Update that wraps it.

@@ -227,7 +227,8 @@
 
 	/// <summary>
 	/// Abstract base for a drifting cloud with a shadow mesh. Spawn order sets its scale, speed and
-	/// start position, and the camera zoom sets its alpha.
+	/// start position. The camera zoom sets the cloud's alpha, and an optional fade near both ends
+	/// of the horizontal range lowers the alpha of cloud and shadow.
 	/// </summary>
 	public abstract class EnvironmentCloudBehaviourBase : MonoBehaviour
 	{
@@ -238,6 +239,12 @@
 		public float CloudsMinAlpha;
 
 		/// <summary>
+		/// World units before PositionMin.x and PositionMax.x over which cloud and shadow fade to
+		/// fully transparent. 0 or less turns the fade off.
+		/// </summary>
+		public float EdgeFadeDistance = 0.0f;
+
+		/// <summary>
 		/// x and y are the smaller and larger orthographic sizes between which cloud alpha blends
 		/// from CloudsMaxAlpha to CloudsMinAlpha.
 		/// </summary>
@@ -258,10 +265,14 @@
 		/// </summary>
 		private float moveSpeed;
 		/// <summary>
-		/// The camera size at the last alpha update, so alpha is only recomputed after a real zoom
-		/// change.
+		/// The camera size at the last cloud alpha update, so zooming only recomputes alpha after a
+		/// real change.
 		/// </summary>
 		private float lastCameraSize;
+		/// <summary>
+		/// The edge fade last applied to both meshes. 1 means no fade.
+		/// </summary>
+		private float lastEdgeFade = 1.0f;
 		private Mesh cloudMesh;
 		private Mesh shadowMesh;
 
@@ -274,16 +285,7 @@
 			this.cloudMesh = DisplayObjectCloud.GetComponent<MeshFilter>().mesh;
 			this.shadowMesh = DisplayObjectShadow.GetComponent<MeshFilter>().mesh;
 
-			var colors = this.shadowMesh.colors32;
-			for (int i = 0; i < colors.Length; ++i)
-			{
-				var color = colors[i];
-				// ShadowAlpha is taken as 0..1 and truncated to a byte. For example, 0.5 gives
-				// 127.
-				color.a = (byte)(this.ShadowAlpha * 255);
-				colors[i] = color;
-			}
-			this.shadowMesh.colors32 = colors;
+			this.ApplyShadowAlpha();
 
 			// The shared counter divided by 2. Counters 0, 1 and 2 give 0, 0.5 and 1, and higher
 			// counters give values above 1.
@@ -330,21 +332,63 @@
 			this.transform.position = this.transform.position + (UnityEngine.Vector3.right * this.moveSpeed) * UnityEngine.Time.deltaTime;
 
 			// Wraps a cloud that has passed PositionMax.x back to PositionMin.x, keeping its Y and
-			// Z.
+			// Z. With EdgeFadeDistance set, the cloud is transparent at both ends of this jump.
 			if (this.PositionMax.x < this.transform.position.x)
 			{
 				this.transform.position = new Vector3(this.PositionMin.x, this.transform.position.y, this.transform.position.z);		
 			}
 
-			// Colors are rewritten only after the camera size moves more than 0.1, not on every
-			// frame.
-			if (0.1f < Mathf.Abs(this.lastCameraSize - UnityEngine.Camera.main.orthographicSize))
+			// Evaluated after the wrap, so the fade always matches the final position.
+			float edgeFade = this.GetEdgeFade();
+			Boolean isEdgeFadeChanged = (edgeFade != this.lastEdgeFade);
+			if (isEdgeFadeChanged)
+			{
+				this.lastEdgeFade = edgeFade;
+
+				this.ApplyShadowAlpha();
+			}
+
+			// Cloud colors are rewritten only after the edge fade changes or the camera size moves
+			// more than 0.1, not on every frame.
+			if (isEdgeFadeChanged || (0.1f < Mathf.Abs(this.lastCameraSize - UnityEngine.Camera.main.orthographicSize)))
 			{
 				this.lastCameraSize = UnityEngine.Camera.main.orthographicSize;
 
 				this.ApplyCloudAlpha();
 			}
 
+		}
+
+		/// <summary>
+		/// Returns 0 at both ends of the horizontal range and 1 from EdgeFadeDistance inwards.
+		/// </summary>
+		private float GetEdgeFade()
+		{
+			if (0.0f >= this.EdgeFadeDistance)
+			{
+				return 1.0f;
+			}
+
+			float positionX = this.transform.position.x;
+			float edgeDistance = Mathf.Min(positionX - this.PositionMin.x, this.PositionMax.x - positionX);
+
+			// Rounded down to steps of 1/255, because alpha is stored as a byte and finer changes
+			// are not worth a color rewrite.
+			return Mathf.Floor(Mathf.Clamp01(edgeDistance / this.EdgeFadeDistance) * 255.0f) / 255.0f;
+		}
+
+		private void ApplyShadowAlpha()
+		{
+			var colors = this.shadowMesh.colors32;
+			for (int i = 0; i < colors.Length; ++i)
+			{
+				var color = colors[i];
+				// ShadowAlpha is taken as 0..1 and truncated to a byte. For example, 0.5 gives
+				// 127 when no edge fade applies.
+				color.a = (byte)(this.ShadowAlpha * this.lastEdgeFade * 255);
+				colors[i] = color;
+			}
+			this.shadowMesh.colors32 = colors;
 		}
 
 		private void ApplyCloudAlpha()
@@ -358,7 +402,7 @@
 			                                cameraSizeDiff) / cameraSizeDiff;
 			// 0 selects CloudsMinAlpha and 1 selects CloudsMaxAlpha, so zooming in makes clouds
 			// more opaque.
-			cloudsAlpha = Mathf.Lerp(this.CloudsMinAlpha, this.CloudsMaxAlpha, cloudsAlpha);
+			cloudsAlpha = Mathf.Lerp(this.CloudsMinAlpha, this.CloudsMaxAlpha, cloudsAlpha) * this.lastEdgeFade;
 
 			var colors = this.cloudMesh.colors32;
 			for (int i = 0; i < colors.Length; ++i)
